A plain circle built from a centre and a diameter gets its drawing box cut to whole numbers. Circles end up off-centre, and small ones shrink or vanish. The box should keep the exact centre and diameter, including for circles loaded from saved files.

The centre-and-diameter constructor casts each part of Rec to int. Centre (10.6, 5) with diameter 3 gives X 9, Y -6 and width 3, so the drawn circle is centred at (10.5, -4.5) in screen space instead of (10.6, -5). Nothing is rounded, only truncated toward zero, so the error runs one way on one side of the axis and the other way on the other side. It gets worse as the diameter shrinks. Callers create rebar dots with a diameter of 25 * scale: scale 0.1 gives a box 2 wide instead of 2.5, and a diameter of 0.8 at (0.5, 0.5) gives X 0, Y 0, width 0, so nothing is drawn at all. The ellipse constructor already fills Rec with float casts, and Move and Draw all work in float. The int casts in this one constructor are the only place precision is lost.

The fix is to cast to float, the same as the ellipse constructor does. The example then gives X 9.1, Y -6.5, width 3, and the documenting comment has to change to those values. The type of Rec, the screen-flipped Y and the way it is saved all stay the same.

Circles that were already saved carry a truncated Rec in their record. The BinaryReader constructor restores it exactly as written, so those files would still draw wrongly. For non-ellipse records I rebuild Rec from CPt and Dia after reading. The stored fields are still consumed in the same order, so the record layout is untouched. A circle moved through Move keeps CPt and Rec in step, so rebuilding gives the same box for it. A default-constructed circle with centre (0, 0) and Dia 0 rebuilds to an empty box, which is what it held before. Ellipses are left alone because their Rec depends on CPt1, Rad and the pt1-pt2 distance, and it was never truncated.

A test should build a circle at (10.6, 5) with diameter 3 and check that saving and reloading it draws into the same fractional box. It should also check that a diameter below 1 keeps a non-zero width.

@@ -38,12 +38,12 @@
         {
             CPt = pt;
             Dia = dia;
-            // Rec is in screen space, with Y negated and values truncated toward zero. For
-            // example, centre (10.6, 5) with dia 3 gives X 9, Y -6, width 3.
-            Rec.X = (int)(CPt.X - dia / 2);
-            Rec.Y = (int)(-CPt.Y - dia / 2);
-            Rec.Width = (int)dia;
-            Rec.Height = (int)dia;
+            // Rec is in screen space, with Y negated, and keeps fractional values. For
+            // example, centre (10.6, 5) with dia 3 gives X 9.1, Y -6.5, width 3.
+            Rec.X = (float)(CPt.X - dia / 2);
+            Rec.Y = (float)(-CPt.Y - dia / 2);
+            Rec.Width = (float)dia;
+            Rec.Height = (float)dia;
 
             penIndex = index;
             IfFill = fill;
@@ -90,6 +90,12 @@
                 Rad = binaryReader.ReadDouble();
                 Ang = (double)binaryReader.ReadDouble();
                 Rec = new RectangleF((float)binaryReader.ReadDouble(), (float)binaryReader.ReadDouble(), (float)binaryReader.ReadDouble(), (float)binaryReader.ReadDouble());
+                // Plain circles may have been saved with a box truncated to whole numbers, so the
+                // box is rebuilt from the centre and diameter. Ellipses keep the stored box.
+                if (IfEll == false)
+                {
+                    Rec = new RectangleF((float)(CPt.X - Dia / 2), (float)(-CPt.Y - Dia / 2), (float)Dia, (float)Dia);
+                }
             }
         }
         //>>>>>>>>>>>成员自定义函数<<<<<<<<<<<<
